Taking a still image while a video is playing pauses the player first. Some ways out of the capture leave it paused: the player returns no frame, the frame cannot be scaled to the panel, or building the file name or Exif data throws. The capture bitmap is also never released when the user cancels the save dialog, or when anything fails before the write. The capture should always put playback back as it found it and release its temporary image, whatever happens. Return values and the saved output should stay the same.

CaptureImage pauses a playing player before it grabs the frame, and it has to resume playback afterwards. The comment above the ShowDialog call says the method calls Pause again whenever playback was running before the capture, so a second Pause is evidently how this code resumes. The same comment claims that every exit after the first Pause goes through that check. That claim is false. The resume check appears only in the cancel branch and in the block just before the extension switch. Every other exit skips it.

The plainest case is the frame itself. player.GetPicture() can return null, and the method then returns false from inside the using block. playStateBak is PLAYING at that point and the player is already paused, but nothing resumes it. The user asked for a snapshot and finds playback stopped, with no error. WMP_StatusChange then probably shows the pause state, because the player really is paused.

Exceptions are the second case. new Bitmap(width, height) throws when either size is zero, and that happens when panel_MediaPlayer has no height or width. With a 0x600 panel and a 1920x1080 frame, width is min(0, 1066) = 0, and the Bitmap constructor throws ArgumentException. File.GetLastWriteTime on a path that no longer exists, the date formatting, and Exif.AddTag can also throw. In all of these the exception leaves the method with the player paused.

The bitmap has a matching problem. img is created at the top, but only the try/finally around the extension switch disposes it. Cancelling the dialog returns false and leaves img for the garbage collector. Any exception between creating the bitmap and reaching that try does the same. The bitmap is panel-sized, so repeated captures that the user cancels leave GDI+ bitmaps waiting on finalization.

The root cause is that resuming and disposing are repeated by hand at selected exits, when they belong to one scope that covers every exit. I want one try/finally that starts right after the pause. Its finally disposes img if it exists and calls Pause again when playStateBak was PLAYING. Then no return and no exception can skip either step.

Wrapping the whole existing body in that try would push about a hundred lines of dialog, date and Exif code one level deeper, and those lines would not change in any other way. Instead I split the method. CaptureImage keeps the pause switch, the frame grab and the scaling. It holds img inside the try and hands it to a new private method, SaveCapturedImage(Image img). That method contains the SaveFileDialog block as it is now, at the same indentation. The parameter keeps the name img, so every Exif.AddTag call and every ImageProcess.SaveFile call in the moved code still compiles as written. Only the frame grab and the scaling move one level deeper.

Another option is to add a resume call before the null-frame return and a Dispose in the cancel branch. That spreads the same repair over more hand-written exits and still misses every exception path. It would also keep the misleading comment true only by accident. One finally is the only form that makes the promise hold.

Ownership moves as well. SaveCapturedImage no longer disposes img, because the caller owns it. So the try/finally around the extension switch goes away, and the switch moves out one level. The two cases where the helper resumes playback by itself also go away: the cancel branch and the block before the switch. The helper never sees playStateBak, and it must not call Pause, because a second toggle from inside the helper and a third from the finally would leave the player paused again.

Ordering is the one difference a user might notice. Today, on a successful save, playback resumes just before ImageProcess.SaveFile writes the file. With the finally, it resumes just after the write. A save is short and the dialog that comes before it is modal, so playback restarts a moment later at the same position. The return value does not change: true or false from SaveFile, false for an unknown extension, false for cancel, and false for a null frame.

Here are two examples. First, playback is PLAYING and GetPicture returns null. Today the method returns false and the player stays paused. After the change it still returns false, and the finally sees img as null, skips the dispose and calls Pause once, so the player is playing again. Second, playback is PLAYING and the user cancels the dialog. Today the method calls Pause once to resume, returns false and leaves img undisposed. After the change the helper returns false, the finally disposes img and then calls Pause once, so the result and player state are the same and the bitmap is released.

If the capture starts in PAUSE, the switch does nothing and playStateBak is PAUSE, so the finally only disposes. The STOP and ENDED returns come before the try, so they are untouched and still return false without any Pause. An exception keeps propagating as before. The finally only makes sure the player and the bitmap are handled on the way out.

The finally also sets img to null after Dispose, as the old finally did, so the file's style is unchanged. Scaling does not change, and neither do the dialog setup, the date and file-name logic, or the Exif tags, except that they now sit in the helper. The region's comments need updating. The ShowDialog comment loses its claim about Pause and says instead that the caller resumes playback and frees the image. A short summary on each of the two methods states the split of duties, so nobody puts a Pause back into the helper.

Callers elsewhere in the program call this.CaptureImage() without using its bool. The name, signature and results stay the same, so they need no change. SaveCapturedImage is private and is called only from CaptureImage.

A test should cover four things. Capture while PLAYING with GetPicture returning null must end in PLAYING with a false result. Capture while PLAYING with the dialog cancelled must end in PLAYING, and the Image passed to the helper must be disposed. A capture that throws while scaling, for example with a zero-height panel, must still rethrow and leave the player PLAYING. A successful save from PAUSE must leave the player paused and call Pause no times.

@@ -250,6 +250,11 @@
 
     #region "キャプチャー"
     #region "静止画保存"
+    /// <summary>
+    /// Pauses a playing player, scales the current frame to the panel and saves it through
+    /// SaveCapturedImage. Once the pause is made, every exit resumes playback and releases the
+    /// scaled frame, including cancel, an empty frame and exceptions.
+    /// </summary>
     private bool CaptureImage()
     {
       VideoPlayer.PLAYSTATE playStateBak = player.PlayState;
@@ -266,21 +271,42 @@
           break;
       }
 
-      Image img;
-      using (Image captureImg = player.GetPicture()) {
-        if(captureImg == null) {
-          return false;
-        }
-        // Fit the frame inside the panel while keeping its aspect ratio. For an 800x600 panel and
-        // a 1920x1080 frame, width = min(800, 1066) = 800 and height = min(600, 450) = 450.
-        int width = Math.Min(panel_MediaPlayer.Width, (int)((double)panel_MediaPlayer.Height * captureImg.Width / captureImg.Height));
-        int height = Math.Min(panel_MediaPlayer.Height, (int)((double)panel_MediaPlayer.Width * captureImg.Height / captureImg.Width));
-        img = new Bitmap(width, height);
-        using (Graphics graphics = Graphics.FromImage(img)) {
-          graphics.DrawImage(captureImg, new Rectangle(0, 0, width, height), new Rectangle(0, 0, captureImg.Width, captureImg.Height), GraphicsUnit.Pixel);
-        }
-      }
-
+      // Pause is called again in the finally block only when playback was running before the
+      // capture, matching the call above. The scaled frame is released there as well, so every
+      // exit from here on restores the player and frees the bitmap.
+      Image img = null;
+      try {
+        using (Image captureImg = player.GetPicture()) {
+          if(captureImg == null) {
+            return false;
+          }
+          // Fit the frame inside the panel while keeping its aspect ratio. For an 800x600 panel and
+          // a 1920x1080 frame, width = min(800, 1066) = 800 and height = min(600, 450) = 450.
+          int width = Math.Min(panel_MediaPlayer.Width, (int)((double)panel_MediaPlayer.Height * captureImg.Width / captureImg.Height));
+          int height = Math.Min(panel_MediaPlayer.Height, (int)((double)panel_MediaPlayer.Width * captureImg.Height / captureImg.Width));
+          img = new Bitmap(width, height);
+          using (Graphics graphics = Graphics.FromImage(img)) {
+            graphics.DrawImage(captureImg, new Rectangle(0, 0, width, height), new Rectangle(0, 0, captureImg.Width, captureImg.Height), GraphicsUnit.Pixel);
+          }
+        }
+        return SaveCapturedImage(img);
+      } finally {
+        if (img != null) {
+          img.Dispose();
+          img = null;
+        }
+        if (playStateBak == VideoPlayer.PLAYSTATE.PLAYING) {
+          player.Pause();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes img with its Exif tags. The caller owns img and disposes
+    /// it, and the caller also restores playback, so this method never calls Pause.
+    /// </summary>
+    private bool SaveCapturedImage(Image img)
+    {
       using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
         saveFileDialog.InitialDirectory = Application.StartupPath;
         saveFileDialog.Filter = Resources.STRING_SAVE_DIALOG_FILTER;
@@ -311,12 +337,8 @@
         }
 
         saveFileDialog.FileName = fileBaseName;
-        // Pause is called again only when playback was running before the capture, matching the
-        // call at the top. Every exit after that first Pause goes through the same check.
+        // Cancelling only returns false. CaptureImage resumes playback and releases img.
         if (saveFileDialog.ShowDialog() == DialogResult.Cancel) {
-          if (playStateBak == VideoPlayer.PLAYSTATE.PLAYING) {
-            player.Pause();
-          }
           return false;
         }
         System.Drawing.Imaging.PropertyItem sampleItem;
@@ -385,28 +407,17 @@
         }
         Exif.AddTag(img, sampleItem, Exif.ID.GPSTYPE, ascii.GetBytes("WGS84" + "\0"));
         
-        if (playStateBak == VideoPlayer.PLAYSTATE.PLAYING) {
-          player.Pause();
-        }
-
-        try {
-          // The extension is compared in upper case, so ".jpg" and ".JPG" both match. Any other
-          // extension returns false and nothing is written.
-          switch (Path.GetExtension(saveFileDialog.FileName.ToUpper())) {
-            case ".JPG":
-              return (ImageProcess.SaveFile(img, saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg, 90));
-            case ".PNG":
-              return (ImageProcess.SaveFile(img, saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png, 90));
-            case ".BMP":
-              return (ImageProcess.SaveFile(img, saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp, 90));
-            default:
-              return false;
-          }
-        } finally {
-          if (img != null) {
-            img.Dispose();
-            img = null;
-          }
+        // The extension is compared in upper case, so ".jpg" and ".JPG" both match. Any other
+        // extension returns false and nothing is written.
+        switch (Path.GetExtension(saveFileDialog.FileName.ToUpper())) {
+          case ".JPG":
+            return (ImageProcess.SaveFile(img, saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg, 90));
+          case ".PNG":
+            return (ImageProcess.SaveFile(img, saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png, 90));
+          case ".BMP":
+            return (ImageProcess.SaveFile(img, saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp, 90));
+          default:
+            return false;
         }
 
 
